The job queue tests treat a job as over as soon as it has recorded its name, but the name is written while the job is still running. The stop test can therefore ask for the stop before its long job has begun, and fail although the queue is sound. Failures are only tried with jobs that throw at once, and nothing checks that a job in progress holds others back. The tests should tell a started job from a finished one, and cover jobs that fail or are overtaken by requests while in progress.

The weak point is what the tests read as proof. They wait until `ran` holds an expected number of names and then carry on as if the last job were done. A job writes its name from inside itself, though, so the count can reach its target while the queue still has that job in hand. Most of the time the gap is tiny, which is why the tests look fine, but nothing closes it.

The stop test shows the damage best. It waits for four names, compares them, enqueues "long" and then waits for `q.IsRunningJob`, with a comment saying that the stop is requested only once the long job is seen running. `IsRunningJob` does not say which job is running. If it is still true on account of "background 2", the wait ends immediately and `StopAsync` is called while "long" is merely queued.

Take that run with its values. `ran` is "user", "new redraw", "background 1", "background 2", and `IsRunningJob` is true because of the fourth job. The stop is requested, "background 2" ends, and the queue probably discards "long", since a stopped queue is meant to run nothing more. Within the 100 ms delay `stopped.IsCompleted` becomes true and `Assert.False` fails, although the queue did what it should. With the long job reporting its own start, the test cannot reach `StopAsync` in that state: it waits up to five seconds for that report first.

So the fix is a job that signals when it begins, stays in progress until the test lets it go, and records its name only then. I considered waiting for `IsRunningJob` to become false before enqueuing "long", and keeping the existing wait after it. That would repair this one test, but it still infers the job from a shared flag. A signal from the job itself leaves no doubt, and the same held job serves the missing overlap case. I keep the wait on `IsRunningJob` after the signal, so the property is still exercised.

The signals need care. A plain `TaskCompletionSource` may resume its waiter on the thread that completes it. For the start signal that could put the rest of the test on the queue's thread, inside the very job it is observing, and a stop requested from there could wait on itself. For the release it could run the end of the job on the test's thread. Creating both with `TaskCreationOptions.RunContinuationsAsynchronously` rules out either case.

At the end of the stop test, `finished` is a separate flag saying that the long job reached its end. The held job records "long" after the release, so comparing the whole of `ran` with the four earlier names plus "long" says the same and more. If the stop returned before the job had ended, "long" could be missing, and if anything ran twice or out of turn, the comparison would show that too.

The failure test has a related blind spot. Both of its bad jobs throw as they are called, before any task exists, so they never fail while in progress. A queue that guarded the call but ignored the returned task would pass. I add one job that throws "broken later" after `Task.Yield()`, and one that is cancelled after the same step. For such a queue the log would hold just "broken"; the new expectation is "broken" followed by "broken later".

That expectation also needs the log kept in full. Today `logged` holds only the last exception, so a failure logged twice looks the same as one logged once. Collecting the messages in a `ConcurrentQueue` fixes the number and order as well as the text. Neither cancelled job may add a message, which keeps the point that the old comment made about overwriting. By the time "after" is recorded the earlier jobs have been dealt with, provided the queue takes them in turn, so comparing at that moment is right.

The one-per-tick test reads the count too early in the same way. Its comment says the user request is queued after the first background job has run, yet a count of 1 can be seen while that job is still running. In that case priority alone puts "user" ahead of "background 2", and the check says nothing about the tick. Requiring `!q.IsRunningJob` as well makes the comment true. This relies on the flag being false while the queue waits for its next tick, which its name implies but which is worth checking. The request must still arrive within the 200 ms interval, so a badly stalled machine can still upset this test; I leave that interval alone.

What remains is a direct case for one job at a time. I hold a background job, queue a user request and another background job behind it, and wait 100 ms, which is five of the 20 ms intervals used there. Nothing may be recorded in that time. After the release the order must be "held", "user", "background". A queue that started the user request alongside the held job would have "user" in `ran` already, and `Assert.Empty` would fail. Holding a low priority job is deliberate, because it shows that a high priority request does not interrupt one that has begun.

The remaining work is in the comments. The description of the recording job should say that a name does not mean the job is over, since that is the trap all of this comes from, and the opening comment should mention held jobs. The queue itself needs no change for any of this: the new expectations follow from what these tests already set out to show.

@@ -2,7 +2,7 @@
  * Checks how JobQ orders jobs, replaces superseded ones, survives failing jobs and stops, by
  * recording job names in a ConcurrentQueue. Each test enqueues jobs before starting, starts the
  * queue through Task.Run, waits until the expected number of names is recorded and then compares
- * their order.
+ * their order. Held jobs stay in progress until their test releases them.
  */
 using System.Collections.Concurrent;
 using Velnotro.Abstractions.Services;
@@ -17,7 +17,8 @@
 public class AppJobQueueTests
 {
     /// <summary>
-    /// Builds a job that only records its name and ignores the token.
+    /// Builds a job that only records its name and ignores the token. The name is recorded from
+    /// inside the job, so seeing it does not mean that the job is over.
     /// </summary>
     private static Func<CancellationToken, Task> Record(ConcurrentQueue<string> ran, string name) => _ =>
     {
@@ -29,6 +30,24 @@
     /// Started off any synchronisation context, as the queue runs on its own thread.
     /// </summary>
     private static async Task StartAsync(JobQ q) => await Task.Run(q.Start);
+
+    /// <summary>
+    /// Builds a job that reports its start, stays in progress until it is released and only then
+    /// records its name. It ignores the token.
+    /// </summary>
+    private static Func<CancellationToken, Task> Hold(ConcurrentQueue<string> ran, string name,
+        TaskCompletionSource started, TaskCompletionSource release) => async _ =>
+    {
+        started.SetResult();
+        await release.Task;
+        ran.Enqueue(name);
+    };
+
+    /// <summary>
+    /// A signal that never resumes its waiter on the completing thread, so that neither the test
+    /// nor the queue ends up running the other's code.
+    /// </summary>
+    private static TaskCompletionSource Signal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     [Fact]
     public async Task Jobs_run_by_priority_a_superseded_job_is_dropped_and_stop_waits_for_the_running_job()
@@ -48,10 +67,12 @@
         AppServicesTestBed.WaitFor(() => ran.Count == 4);
         Assert.Equal(new[] { "user", "new redraw", "background 1", "background 2" }, ran);
 
-        var release = new TaskCompletionSource();
-        var finished = false;
-        q.Enqueue(JobPriority.High, async _ => { await release.Task; finished = true; }, "long");
-        // Stop is requested only once the long job is seen running.
+        var started = Signal();
+        var release = Signal();
+        q.Enqueue(JobPriority.High, Hold(ran, "long", started, release), "long");
+        // Stop is requested only once the long job itself reports its start. IsRunningJob alone
+        // could still be true because of "background 2".
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
         AppServicesTestBed.WaitFor(() => q.IsRunningJob);
 
         var stopped = q.StopAsync();
@@ -60,7 +81,7 @@
         Assert.False(stopped.IsCompleted);
         release.SetResult();
         await stopped.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.True(finished);
+        Assert.Equal(new[] { "user", "new redraw", "background 1", "background 2", "long" }, ran);
     }
 
     [Fact]
@@ -68,17 +89,21 @@
     {
         var q = new JobQ(TimeSpan.FromMilliseconds(20));
         var ran = new ConcurrentQueue<string>();
-        Exception logged = null;
-        // Each logged exception overwrites the last, so finding "broken" at the end shows that
-        // nothing was logged for the cancelled job that ran after it.
-        q.LogException = x => logged = x;
+        // Every message is kept, so each failure must be logged once and a cancelled job never.
+        var logged = new ConcurrentQueue<string>();
+        q.LogException = x => logged.Enqueue(x.Message);
         q.Enqueue(JobPriority.High, _ => throw new InvalidOperationException("broken"), "broken");
         q.Enqueue(JobPriority.High, _ => throw new OperationCanceledException(), "cancelled");
+        // The first two throw as they are called, these two only once they are in progress.
+        q.Enqueue(JobPriority.High,
+            async _ => { await Task.Yield(); throw new InvalidOperationException("broken later"); }, "broken later");
+        q.Enqueue(JobPriority.High,
+            async _ => { await Task.Yield(); throw new OperationCanceledException(); }, "cancelled later");
         q.Enqueue(JobPriority.High, Record(ran, "after"), "after");
 
         await StartAsync(q);
         AppServicesTestBed.WaitFor(() => ran.Count == 1);
-        Assert.Equal("broken", logged.Message);
+        Assert.Equal(new[] { "broken", "broken later" }, logged);
 
         await q.StopAsync().WaitAsync(TimeSpan.FromSeconds(5));
         q.Enqueue(JobPriority.High, Record(ran, "too late"), "late");
@@ -97,7 +122,8 @@
         q.Enqueue(JobPriority.Low, Record(ran, "background 2"), "b2");
 
         await StartAsync(q);
-        AppServicesTestBed.WaitFor(() => ran.Count == 1);
+        // Were the first job still running, priority alone would put the user request next.
+        AppServicesTestBed.WaitFor(() => ran.Count == 1 && !q.IsRunningJob);
         // This is queued after the first background job has run, and before the 200 ms interval
         // brings on the second.
         q.Enqueue(JobPriority.High, Record(ran, "user"), "user");
@@ -106,4 +132,27 @@
 
         Assert.Equal(new[] { "background 1", "user", "background 2" }, ran);
     }
+
+    [Fact]
+    public async Task A_job_in_progress_holds_back_every_other_job_until_it_has_finished()
+    {
+        var q = new JobQ(TimeSpan.FromMilliseconds(20));
+        var ran = new ConcurrentQueue<string>();
+        var started = Signal();
+        var release = Signal();
+        q.Enqueue(JobPriority.Low, Hold(ran, "held", started, release), "held");
+
+        await StartAsync(q);
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        q.Enqueue(JobPriority.High, Record(ran, "user"), "user");
+        q.Enqueue(JobPriority.Low, Record(ran, "background"), "background");
+        await Task.Delay(100);
+        // Several intervals have passed, yet not even the user request has run beside the held job.
+        Assert.Empty(ran);
+
+        release.SetResult();
+        AppServicesTestBed.WaitFor(() => ran.Count == 3);
+        await q.StopAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(new[] { "held", "user", "background" }, ran);
+    }
 }
